The lookups by key and by type in ComposedHardwareTypeProvider are harder to read than they need to be. All three find the first matching provider, but two reuse one name for both the search variable and the result, and GetFromCache tests for the missing case first and throws in the middle of an expression. Make them read alike, match first, with results and exceptions unchanged.

TryResolveType, TryResolveKey and GetFromCache share one shape: find the first saved provider that answers yes, then hand the call to it. They express it in two ways. The two Try methods store the result of FirstOrDefault in a nullable local called provider, while the lambda parameter inside that very statement is also called provider. That is legal in current C#, but a reader has to work out which provider is meant. GetFromCache uses a negated pattern, is not { } matchingProvider, as the condition of a conditional expression whose first branch throws. The variable named by the pattern is only usable in the second branch, so the eye has to go past the exception to reach the normal result.

I settle on the positive form, is { } matchingProvider, in all three. The name already exists in GetFromCache and says exactly what was found, so the lambda can keep provider without a clash. The match is handled first and the fallback comes last. In the Try methods this becomes an if with the delegated call inside it, followed by the not-found values. In GetFromCache the conditional stays, with its condition and branches turned round. A foreach loop would also work, but it adds nesting and replaces a search that FirstOrDefault already names well. A shared helper for finding the provider would have to cover both ExistsInCache and HasType, which is more machinery than three short lookups deserve.

The subtle point is the rule in the comment above the key lookup: only the first provider holding the key is asked, even if it then fails to resolve it. The return inside the if keeps that, because whatever matchingProvider.TryResolveType gives back goes straight to the caller and never falls through to the fallback. The same holds for TryResolveKey. Both comments therefore stay true as they stand. The out parameters are still assigned on every path, either by the delegated call or just before return false.

Take two providers where only the second holds key K. Today TryResolveType picks the second and returns its answer, and the new form does the same. For a key that neither holds, resolvedType is null and the result is false both before and after, and GetFromCache throws KeyNotFoundException with ExceptionMessages.GuidInCacheNotFound both before and after. For a type nobody knows, TryResolveKey gives Guid.Empty and false either way.

No signature moves, so the two plugin loaders that construct this class and return it need no attention. Tests should pin down the order and the fallbacks: two providers that both hold the key, where the first one's answer wins; a first provider that holds the key but returns false from TryResolveType, where the second is not asked to resolve it; and the unknown key and unknown type cases with the values above. Such tests should pass equally against the present code, which is what makes them a useful check here.

@@ -51,33 +51,33 @@
 	{
 		// Only the first provider holding the key is asked. If it then fails to resolve the key,
 		// later providers are not tried.
-		IHardwareTypeProvider? provider = savedHardwareTypeProviders.FirstOrDefault(provider => provider.ExistsInCache(key));
-		if (provider == null)
+		if (savedHardwareTypeProviders.FirstOrDefault(provider => provider.ExistsInCache(key)) is { } matchingProvider)
 		{
-			resolvedType = null;
-			return false;
+			return matchingProvider.TryResolveType(key, out resolvedType);
 		}
-		return provider.TryResolveType(key, out resolvedType);
+
+		resolvedType = null;
+		return false;
 	}
 
 	public bool TryResolveKey(Type type, out Guid resolvedKey)
 	{
 		// The first provider whose HasType is true answers. An unknown type gives false and
 		// Guid.Empty.
-		IHardwareTypeProvider? provider = savedHardwareTypeProviders.FirstOrDefault(provider => provider.HasType(type));
-		if (provider == null)
+		if (savedHardwareTypeProviders.FirstOrDefault(provider => provider.HasType(type)) is { } matchingProvider)
 		{
-			resolvedKey = Guid.Empty;
-			return false;
+			return matchingProvider.TryResolveKey(type, out resolvedKey);
 		}
-		return provider.TryResolveKey(type, out resolvedKey);
+
+		resolvedKey = Guid.Empty;
+		return false;
 	}
 
 	/// <inheritdoc/>
 	public IHardwareTypeMetadata GetFromCache(Guid key) =>
-		savedHardwareTypeProviders.FirstOrDefault(provider => provider.ExistsInCache(key)) is not { } matchingProvider
-		? throw new KeyNotFoundException(ExceptionMessages.GuidInCacheNotFound)
-		: matchingProvider.GetFromCache(key);
+		savedHardwareTypeProviders.FirstOrDefault(provider => provider.ExistsInCache(key)) is { } matchingProvider
+		? matchingProvider.GetFromCache(key)
+		: throw new KeyNotFoundException(ExceptionMessages.GuidInCacheNotFound);
 
 	/// <inheritdoc/>
 	/// <remarks>
